When ListenUrl is moved to another port or to https, the browser pages this node serves from its new loopback address are no longer among the allowed origins, because the defaults are fixed strings. An operator has to remember to repeat the new port in AllowedOrigins by hand.

After loading, the allowed origins should follow the configured ListenUrl for 127.0.0.1 and localhost. Operators should also be able to list further host names for the node in a LocalOriginHosts setting, empty by default. Configured origins stay, nothing is listed twice, and default settings give the same list as today.

EdgeOptions already treats ListenUrl as the one source for the port: Port parses it on every read. AllowedOrigins does not follow that idea. Its own comment says that the entries are literal strings, that a changed ListenUrl port is not reflected there, and that it must be added by configuration. So moving the service takes two settings that have to agree, and nothing ties them together. The mistake is also quiet: Load succeeds, Port returns the new number, and only the origin list is stale.

An example makes the gap concrete. Suppose ListenUrl is configured with the http scheme and port 8080, and nothing else is set. Today Load returns an instance whose Port is 8080 while AllowedOrigins is still the default list, with no entry for 8080. With the new behaviour the same configuration ends with two further entries, the http origins of 127.0.0.1 and localhost on 8080, placed after the existing ones. With the default ListenUrl on 47831, both computed origins match loopback entries already in the default list, so the contents and order come out as they are now.

The place to do this is the end of Load, once binding has finished. At that point ListenUrl and AllowedOrigins both hold their final values, whether they come from the JSON file, the environment or the defaults. The fallback instance created when binding gives null passes through the same step, which keeps the two paths alike. The local console host gets its options from EdgeOptions.Load(), so it picks this up without any change of its own.

I consider computing the origins inside the AllowedOrigins getter and decide against it. The configuration binder works with that property through its getter and setter, so a getter that depends on ListenUrl could hand the binder a half-configured answer and have it stored back. It would also make a plain setting return something other than what was assigned. A separate read-only property like Port is cleaner, but whatever reads AllowedOrigins now would have to be switched over to it, and the stale list would remain the easy one to use.

I make the step a public instance method, AddLocalOrigins, instead of burying it in Load. A host that assigns ListenUrl in code after loading can call it again, and a test can exercise it on a new EdgeOptions without preparing files or environment variables. Calling it twice is harmless, because an origin already in the list is not added a second time. It only ever appends, so after a port change in code the origins of the earlier port stay in the list, which matches how the fixed entries behave.

Loopback names alone do not cover every case. The default ListenUrl binds 0.0.0.0, which names no host a browser would put in an Origin header, so the node cannot derive its other names from that setting. LocalOriginHosts fills that gap with bare host names, and the scheme and port still come from ListenUrl. With port 8080 and one entry, "Till-2", the list gains a third origin for till-2 on 8080. I keep the two loopback names in a private array and leave the setting empty by default, so the result does not depend on how the binder merges configured arrays with default ones. One server path calls ListenLocalhost with options.Port, so whether an extra name actually reaches the node depends on the host setup; the setting only concerns origins.

The text of the origin has to match what browsers send. They leave out the port when it is the default for the scheme, so port 80 with http must produce no port suffix, and IsDefaultPort decides that. They also send the host in lower case, so I trim and lower-case each configured name. Blank entries are skipped, since they would otherwise yield an origin with no host. The comparison against existing entries ignores case, so a hand-written origin in a different case does not gain a twin.

A malformed ListenUrl needs care. The comment on Port says that a value which is not an absolute URI throws UriFormatException on read, whereas Load itself does not parse it today. I use Uri.TryCreate and simply add nothing when parsing fails or the scheme is neither http nor https. Load therefore gains no new failure from a bad ListenUrl, and Port goes on reporting the problem with the same exception at the same moment.

The comment on AllowedOrigins becomes false and has to say what is now automatic and what still needs configuration: an origin on some other host or port, such as a separate front end, is still the operator's to add. The file header and the summary on Load should mention the extra step too, because Load no longer only reads its sources.

Tests should pin down that the defaults leave AllowedOrigins equal in content and order, and that port 8080 appends exactly the two loopback origins. Beyond that I want cases for https, for port 80 without a suffix, for a mixed-case and a blank LocalOriginHosts entry, for an origin already configured by hand, for a second call, and for an unparsable ListenUrl that leaves the list untouched while Port still throws.

@@ -5,7 +5,8 @@
  * NormalizePersisted to land on one of the two supported roles, and SyncRoute then picks the
  * upstream path from that role. EdgeOptions is bound from appsettings.json and environment
  * variables, and derives Port and DatabasePath from ListenUrl and DataDirectory instead of storing
- * them.
+ * them. Loading also extends AllowedOrigins with the node's own origins, built from ListenUrl and
+ * LocalOriginHosts.
  */
 namespace OblaRo.ProductEdge;
 
@@ -101,14 +102,20 @@
 public sealed class EdgeOptions
 {
     /// <summary>
-    /// Reads appsettings.json beside the program, then the environment variables, which win.
-    /// </summary>
-    public static EdgeOptions Load() => new ConfigurationBuilder()
-        .SetBasePath(AppContext.BaseDirectory)
-        .AddJsonFile("appsettings.json", optional: true)
-        .AddEnvironmentVariables()
-        .Build()
-        .Get<EdgeOptions>() ?? new EdgeOptions();
+    /// Reads appsettings.json beside the program, then the environment variables, which win, and
+    /// finally adds the node's own origins to AllowedOrigins.
+    /// </summary>
+    public static EdgeOptions Load()
+    {
+        var options = new ConfigurationBuilder()
+            .SetBasePath(AppContext.BaseDirectory)
+            .AddJsonFile("appsettings.json", optional: true)
+            .AddEnvironmentVariables()
+            .Build()
+            .Get<EdgeOptions>() ?? new EdgeOptions();
+        options.AddLocalOrigins();
+        return options;
+    }
 
     public string ListenUrl { get; set; } = "http://0.0.0.0:47831";
 
@@ -117,6 +124,30 @@
     /// absolute URI makes this throw UriFormatException.
     /// </summary>
     public int Port => new Uri(ListenUrl).Port;
+
+    private static readonly string[] LoopbackHosts = ["127.0.0.1", "localhost"];
+
+    /// <summary>
+    /// Appends to AllowedOrigins the scheme and port of ListenUrl combined with each loopback host
+    /// and each entry of LocalOriginHosts, skipping origins already present. A ListenUrl that is
+    /// not an absolute http or https URI adds nothing; reading Port is what reports a malformed one.
+    /// </summary>
+    public void AddLocalOrigins()
+    {
+        if (!Uri.TryCreate(ListenUrl, UriKind.Absolute, out var listen)
+            || (listen.Scheme != Uri.UriSchemeHttp && listen.Scheme != Uri.UriSchemeHttps))
+        {
+            return;
+        }
+
+        // Browsers leave the scheme's default port out of the Origin header and lower-case the host.
+        var port = listen.IsDefaultPort ? "" : $":{listen.Port}";
+        var local = LoopbackHosts.Concat(LocalOriginHosts)
+            .Where(host => !string.IsNullOrWhiteSpace(host))
+            .Select(host => $"{listen.Scheme}://{host.Trim().ToLowerInvariant()}{port}");
+        AllowedOrigins =
+            [.. AllowedOrigins, .. local.Except(AllowedOrigins, StringComparer.OrdinalIgnoreCase)];
+    }
 
     /// <summary>
     /// Follows DataDirectory, so changing that setting also moves the database file.
@@ -189,6 +220,12 @@
     /// </summary>
     public int DiscoveryPort { get; set; } = 47832;
 
+    /// <summary>
+    /// Further host names browsers use to open this node, besides 127.0.0.1 and localhost. Give bare
+    /// names without scheme or port, and IPv6 addresses in brackets; none by default.
+    /// </summary>
+    public string[] LocalOriginHosts { get; set; } = [];
+
     public string LegacyFirebirdUser { get; set; } = "SYSDBA";
 
     public string LegacyFirebirdPassword { get; set; } = "";
@@ -200,8 +237,9 @@
     public int LegacyFirebirdCommandTimeoutSeconds { get; set; } = 60;
 
     /// <summary>
-    /// These entries are literal strings, so a changed ListenUrl port is not reflected here and
-    /// must be added by configuration.
+    /// These entries are literal strings; the loopback ones on 47831 match the default ListenUrl.
+    /// For any other ListenUrl, Load appends the matching origins through AddLocalOrigins. Origins
+    /// on other hosts or ports must still be added by configuration.
     /// </summary>
     public string[] AllowedOrigins { get; set; } =
     [
